When the altitude chart is not filled by slope, its profile is always painted the same red, so a page that wants a plain profile in its own colour cannot have one. Let whoever places the chart choose that plain colour, with red staying the default. Also, switching between slope colouring and plain fill, or changing the chart's opacity, currently does nothing visible until something else causes a redraw. A change to any of these fill settings, including the new colour, should show straight away on a chart that is already on screen.

The profile can be filled in two ways, chosen by GradientSlope. The plain branch creates its SolidColorBrush from COLOR_DEFAULT, a fixed value that the property's own comment describes as solid red. There is a switch to turn the gradient off, but nothing to say what should replace it, so anyone who wants a calm single-colour profile gets red or nothing. The gap is small, but it makes the non-gradient mode hard to use in any page with its own palette.

The second half of the need is in the same group of properties. GradientSlopeProperty and ChartOpacityProperty are both registered with a PropertyMetadata that carries only a default value, and their comments admit the result: a new value is read only while building. If I added a colour option in the same style, a bound colour would change and the chart would keep its old fill until a resize or a view model change happened to rebuild it. Making only the new property live would also be odd, because setting a colour and then switching the gradient off would leave the gradient on screen. So I treat the three fill settings alike.

For the option itself I add a dependency property, SolidFillColor, next to the other two, with COLOR_DEFAULT as its default. I choose a Color over a Brush because the plain branch already wraps a colour in a SolidColorBrush and freezes it. Accepting a Brush would mean deciding what to do with null, and with a brush that cannot be frozen or is shared with the caller. A Color is a value type, so none of that comes up, and the existing Freeze call on the freshly made brush stays correct.

For the refresh, the obvious WPF alternative is FrameworkPropertyMetadata with AffectsRender. That only asks for the control's own render pass to run again, while here the fill is fixed in a polygon created when the chart is built, so the old brush would simply be painted again. A single shared change callback that calls RebuildChart fits better, since it takes the same path that other changes to the chart probably already take. It also keeps the two derived views in step: AltitudeChartDetailView and AltitudeChartView both derive from this control, and AltitudeChartDetailView overrides ClearChart and BuildChart, so whatever they add should be redrawn along with the fill.

Take a loaded chart with GradientSlope set to false and a page that wants SteelBlue. Today the plain branch gives red, and there is no property to say otherwise. With SolidFillColor set to SteelBlue, the brush is made from that colour and the profile turns steel blue at once. Or take a loaded chart whose ChartOpacity goes from 1.0 to 0.5: today the value is stored and the picture stays as it was, while with the callback the chart is rebuilt and the polygon picks up 0.5.

Initialisation deserves some care. Values set in XAML or in a derived constructor will now fire the callback before the control is on screen. RebuildChart has to do nothing in that state, which the comment on the callback records as the reason early assignments are safe. The callback runs only when the effective value really changes, so assigning the current value again costs nothing. The static default also has to be initialised before the property registration that uses it, so I should check that COLOR_DEFAULT is declared further up.

There are two costs I accept. Changing SolidFillColor while the gradient is showing rebuilds a chart that will look the same, and animating ChartOpacity would rebuild on every step. Special cases for either would complicate a callback that is otherwise one line, and these settings are rarely changed in bulk. A colour with its own alpha combines with ChartOpacity, which is what one would expect from WPF.

A test should pin down that an untouched chart with GradientSlope false still gets a red fill, that a chosen colour reaches the polygon's brush, and that changing each of the three properties on a loaded chart replaces the polygon without any other trigger. It should also set all three before loading and confirm that nothing is drawn early and that the first build uses them. The comments that promise a delayed effect become false, as does the header's mention of a single red colour, so they have to change too.

@@ -1,6 +1,6 @@
 /*
  * Draws a filled altitude profile of a route as a polygon on a clipped canvas, then adds split
- * markers on top. The fill is either a gradient coloured by slope or a single red colour. The view
+ * markers on top. The fill is either a gradient coloured by slope or one chosen colour. The view
  * model comes from DataContext, and each time it changes the control moves its PropertyChanged
  * subscription, caches the distance and altitude bounds, and rebuilds. A rebuild clears the chart
  * canvas and draws it again, but only once the control is loaded. All drawing maps route values to
@@ -53,10 +53,10 @@
         protected readonly Brush _lineTextBrush;
 
         /// <summary>
-        /// Selects the slope gradient fill (default true) over the solid red fill. It is registered
-        /// without a change callback, so a new value shows only at the next rebuild.
-        /// </summary>
-        public static readonly DependencyProperty GradientSlopeProperty = DependencyProperty.Register(nameof(GradientSlope), typeof(bool), typeof(AltitudeChartBaseView), new PropertyMetadata(true));
+        /// Selects the slope gradient fill (default true) over the solid fill in SolidFillColor. A
+        /// new value rebuilds the chart.
+        /// </summary>
+        public static readonly DependencyProperty GradientSlopeProperty = DependencyProperty.Register(nameof(GradientSlope), typeof(bool), typeof(AltitudeChartBaseView), new PropertyMetadata(true, OnFillOptionChanged));
         public bool GradientSlope
         {
             get { return (bool)GetValue(GradientSlopeProperty); }
@@ -64,14 +64,36 @@
         }
 
         /// <summary>
-        /// Opacity of the profile polygon, default 1.0; like GradientSlope it is read only while
-        /// building.
-        /// </summary>
-        public static readonly DependencyProperty ChartOpacityProperty = DependencyProperty.Register(nameof(ChartOpacity), typeof(double), typeof(AltitudeChartBaseView), new PropertyMetadata(1.0));
+        /// Opacity of the profile polygon, default 1.0; like GradientSlope a new value rebuilds the
+        /// chart.
+        /// </summary>
+        public static readonly DependencyProperty ChartOpacityProperty = DependencyProperty.Register(nameof(ChartOpacity), typeof(double), typeof(AltitudeChartBaseView), new PropertyMetadata(1.0, OnFillOptionChanged));
         public double ChartOpacity
         {
             get { return (double)GetValue(ChartOpacityProperty); }
             set { SetValue(ChartOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the profile polygon while GradientSlope is false, default red; it has no
+        /// visible effect on the gradient fill. Any alpha in the colour combines with ChartOpacity.
+        /// </summary>
+        public static readonly DependencyProperty SolidFillColorProperty = DependencyProperty.Register(nameof(SolidFillColor), typeof(Color), typeof(AltitudeChartBaseView), new PropertyMetadata(COLOR_DEFAULT, OnFillOptionChanged));
+        public Color SolidFillColor
+        {
+            get { return (Color)GetValue(SolidFillColorProperty); }
+            set { SetValue(SolidFillColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by all fill options. The fill is fixed when the polygon is created, so a new
+        /// value needs a rebuild, not just another render pass.
+        /// </summary>
+        private static void OnFillOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // RebuildChart does nothing until the control is loaded, so options set in XAML or in a
+            // derived constructor are simply picked up by the first build.
+            ((AltitudeChartBaseView)d).RebuildChart();
         }
 
         /// <summary>
@@ -320,7 +342,7 @@
             }
             else
             {
-                var slopesFillBrush = new SolidColorBrush(COLOR_DEFAULT);
+                var slopesFillBrush = new SolidColorBrush(SolidFillColor);
                 slopesFillBrush.Freeze();
                 var slopesShape = new System.Windows.Shapes.Polygon
                 {
